The shared dialog-answering helper used by the attacher, address book, folder property and send tests hangs the whole test run when an answer does not actually close the modal form. This happens, for example, when a clicked OK is rejected by the form's own validation, or when an answer only fills in a field. The helper never looks at a form again after answering it. A dialog that stays open should be cancelled after a bounded wait, with an adjustable limit. The call should then fail with a message that names the dialog and the buttons it offers.

`Answering` runs the action while a WinForms timer ticks every 50 ms. On each tick it walks `Application.OpenForms` and hands every new visible modal form to the answer exactly once, keeping a `seen` list so it never answers the same form twice. If the answer throws, the helper records the first exception, sets `DialogResult.Cancel` on the form, and throws it wrapped in a new exception after the action returns. That covers one failure mode well. An answer that clicks a button that is not there gets a null from `Find` and a `NullReferenceException`, and the form is cancelled. That case needs no change.

The mode it does not cover is an answer that returns normally but leaves the form open. The doc comment says the answer "must close it", but nothing enforces that. If an OK button's handler validates the input and keeps the dialog up, or if an answer only types into a `TextBox` and forgets the click, the form sits in its modal loop forever. It is already in `seen`, so no later tick looks at it again. `action()` never returns and the test process hangs. In a suite driving Outlook through interop, a hang is much worse than a failure. It blocks every later test and gives no clue which dialog was to blame.

I want the helper to keep watching forms after it answers them. When it answers a form, it records the time in a dictionary keyed by the form. Every tick then sweeps that dictionary. A form that is disposed or no longer visible has closed properly and is dropped. A form that is still visible more than the limit after its answer returned gets cancelled the same way a throwing answer does, with `DialogResult = DialogResult.Cancel`. Its description goes into a list of forms that were left open. It is also dropped from the dictionary, so it is cancelled only once.

The timestamp has to be taken after `answer(f)` returns, not before it is called. An answer may click a button whose handler opens a second modal dialog. In that case `answer` blocks inside the nested modal loop, and the same timer keeps ticking there and answers the nested form. If the outer form's clock started at the call, a slow nested exchange could make the sweep inside the nested tick cancel the outer form while it is legitimately waiting. With no entry until the answer returns, a form whose answer is still running is never swept. The `seen` check already keeps the nested tick from answering the outer form again.

The limit is an optional trailing parameter, `TimeSpan? timeout = null`, backed by a shared default of ten seconds. Every existing caller passes only the action and the answer, and some pass a named answer delegate, so they all compile unchanged and keep their return value, the list of titles in order. A test that expects a slow form can pass a longer limit. I considered a fixed constant only, but one test doing heavier work would then force a long wait on all of them. I also considered a stopwatch around the whole action, but the helper cannot interrupt the action itself, only the modal forms it shows. The per-form limit is the thing it can actually act on.

Reporting comes in two places. Cancelling a dialog the action did not expect to be cancelled often makes the action throw. A `Cancel` result is probably treated as "abort" in the add-in, or a later step finds nothing attached. That secondary exception would hide the real cause. So the `try` around `action()` gets an exception filter, `when (leftOpen.Count > 0)`, that wraps the action's exception in a `TimeoutException` naming the left-open dialogs. If nothing was left open, the filter is false and the action's exception propagates exactly as today. If the action returns normally after the cancel, the check after it throws the same `TimeoutException` without an inner exception. The existing `failed` check stays first, so a throwing answer is still reported as "Answering a dialog failed" as before. `TimeoutException` lives in `System`, which is already imported, and it lets a test tell a hang apart from a wrong answer.

The message should help someone who only sees the failure. I describe each form as its title in quotes followed by the texts of all buttons on it, gathered recursively through nested containers the same way `Find` walks them. The description is captured before the cancel, while the form is still intact. For example, suppose an answer clicks "OK" on a dialog titled "Password" with an empty field, and the form refuses to close. Today the call never returns. With the change, about ten seconds and at most one 50 ms tick later, the form is cancelled. The call throws a `TimeoutException` reading: Answering left dialog(s) open: "Password" (buttons: OK, Cancel). Now take an answer that simply does `Att.Click(f, "No")` on a dialog that closes. On the next tick the form is not visible, its entry is removed, and the result is the same title list as today.

A few edges remain. A form whose `FormClosing` handler refuses even the cancel would still stay open. It is removed from the dictionary after the single cancel, so the helper does not spin, but the action would still hang. That is a bug in the form, not in the answer. A form that closes in the tick right after it is answered is briefly still visible when the sweep in that same tick runs. Its age is near zero, though, so it is never mistaken for a stale form. The dictionary uses reference keys, so two dialogs with the same title are tracked separately, and both appear in the message if both stay open.

Nothing outside the helper needs to change. `Find` and `Click` keep their behaviour. The class-level summary still describes the file. The method's doc comment must now say what happens to a form the answer leaves open, and that part of it currently reads as a bare requirement.

A test for this should show a plain modal form with one button that does nothing and answer it with a click on that button, passing a short limit such as 200 ms. It should assert that `Answering` throws a `TimeoutException` whose message contains the form's title and the button text, and that the form ends with `DialogResult.Cancel`. A second case should have the action throw once `ShowDialog` returns `Cancel`, and check that the action's exception appears as the inner exception.

@@ -11,6 +11,9 @@
     /// <summary>Shared setup of the attacher tests: a mail in an open inspector, files, dialog answers.</summary>
     static class Att
     {
+        /// <summary>How long a modal form may stay open after its answer returned before it is cancelled.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>A new mail to two recipients in an open inspector, and the add-in's accessor of it.</summary>
         public static ItemInterfaceAccessor NewMail(AddinFixture fx, out MailItem mail, string to = "alice.johnson@example.com; carol.white@example.com")
         {
@@ -37,11 +40,17 @@
 
         /// <summary>
         /// Runs action; each modal form it shows is handed to answer (which must close it; one that
-        /// throws cancels the form and fails the call). Returns the forms' titles in order.
+        /// throws cancels the form and fails the call). A form still open longer than timeout
+        /// (default <see cref="DefaultTimeout"/>) after its answer returned is cancelled too, and the
+        /// call then fails with a <see cref="TimeoutException"/> naming it and its buttons.
+        /// Returns the forms' titles in order.
         /// </summary>
-        public static List<string> Answering(System.Action action, Action<Form> answer)
+        public static List<string> Answering(System.Action action, Action<Form> answer, TimeSpan? timeout = null)
         {
             var seen = new List<Form>();
+            var answeredAt = new Dictionary<Form, DateTime>();
+            var leftOpen = new List<string>();
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Exception failed = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -60,13 +69,19 @@
                             failed = failed ?? ex;
                             f.DialogResult = DialogResult.Cancel;
                         }
+                        answeredAt[f] = DateTime.Now;
                     }
                 }
+                CancelLeftOpen(answeredAt, limit, leftOpen);
             };
             timer.Start();
             try
             {
                 action();
+            }
+            catch (Exception ex) when (leftOpen.Count > 0)
+            {
+                throw LeftOpen(leftOpen, ex);
             }
             finally
             {
@@ -74,7 +89,48 @@
             }
             if (failed != null)
                 throw new Exception("Answering a dialog failed", failed);
+            if (leftOpen.Count > 0)
+                throw LeftOpen(leftOpen, null);
             return seen.Select(f => f.Text).ToList();
+        }
+
+        /// <summary>Cancels answered forms still open after limit; closed ones are forgotten.</summary>
+        static void CancelLeftOpen(Dictionary<Form, DateTime> answeredAt, TimeSpan limit, List<string> leftOpen)
+        {
+            foreach (var entry in answeredAt.ToList())
+            {
+                Form f = entry.Key;
+                if (f.IsDisposed || !f.Visible)
+                {
+                    answeredAt.Remove(f);
+                }
+                else if (DateTime.Now - entry.Value > limit)
+                {
+                    answeredAt.Remove(f);
+                    leftOpen.Add(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        static TimeoutException LeftOpen(List<string> forms, Exception inner) =>
+            new TimeoutException("Answering left dialog(s) open: " + string.Join(", ", forms), inner);
+
+        static string Describe(Form f)
+        {
+            var buttons = new List<string>();
+            CollectButtons(f, buttons);
+            return "\"" + f.Text + "\" (buttons: " + string.Join(", ", buttons) + ")";
+        }
+
+        static void CollectButtons(Control parent, List<string> into)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button b)
+                    into.Add(b.Text);
+                CollectButtons(c, into);
+            }
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
